Level music changes volume abruptly. When a dialog unblocks the music, the loop jumps straight from silence to the full music volume. Blocking it cuts it to zero in one frame. Switching music off mid-level pauses it instantly. Resuming after a checkpoint starts at full volume too.

These hard cuts sound jarring. The music should instead fade smoothly to its new level over a short, adjustable time, and fade out before it pauses. Setting that time to zero should give back the immediate behaviour, for scenes or tests that need it.

Today Update decides the loop's volume in a single assignment. While the level status is NextLevel or Checkpoint it writes `audio.volume = blockMusic ? 0 : Music_volume`. In any other status it writes SFX_volume. Nothing remembers the previous level, so every change to blockMusic, or to the stored Music_VOL value, reaches the AudioSource in the very next frame.

From what I know of the program, the dialog code toggles `PackManager.Instance.blockMusic` between true and false around dialogs. Those toggles are exactly where the hard cut is heard. The default of blockMusic is true, so the loop also plays silently until something clears it, and then it jumps straight to full volume.

The pause path has the same problem. If Music_volume is zero or SoundsManager.Musics is false, the branch above the volume assignment calls audio.Pause() as soon as audio.isPlaying is true. A player switching music off mid-level gets a hard stop rather than a fade.

The fix I want is a small amount of remembered state: the volume the loop has currently faded to. Each frame, Update works out the volume it wants and moves the stored value toward it at a fixed rate, then writes that value to audio.volume. That means one new private float and one new public float for the fade time, placed next to blockMusic so it shows up in the inspector with the other music settings.

I define the fade time as the seconds needed to cross the whole range from 0 to 1, so the step per frame is Time.deltaTime divided by musicFadeTime. Mathf.MoveTowards does the stepping and cannot overshoot the target. I prefer a fixed rate over "reach the target in exactly N seconds", because a fixed rate behaves sensibly when the target moves mid-fade. That happens if Music_VOL is changed from a settings screen while a fade is running, because Update re-reads it every frame. A time-to-target scheme would need to restart its clock every time the target changed.

Example: musicFadeTime 0.5, Music_volume 0.5 and a 60 fps frame (deltaTime about 0.0167). Today, clearing blockMusic takes audio.volume from 0 to 0.5 in one frame. With the new lines, each frame adds about 0.0333, so the loop reaches 0.5 after 15 frames, a quarter of a second. Going the other way takes the same 15 frames down to 0.

A fade time of zero or less must not divide by zero, and it should give the old behaviour back. The helper therefore assigns the target directly in that case, and while music is switched on Update produces the same volume as today's single assignment.

The wanted volume in the play states is 0 when blockMusic is true or when SoundsManager.Musics is false, and Music_volume otherwise. Including the Musics flag in the target lets the loop fade out when music is switched off. When Music_volume itself is zero the target is already 0.

To make the fade-out audible, the pause branch must wait. In a play state it now pauses only once the faded volume has reached 0. Outside the play states it still pauses at once, because there the AudioSource runs at SFX_volume and there is no music fade to wait for. The Play() branch is unchanged apart from using a cached status check.

A subtle point is the order of reads in Update. The pause check runs before Music_VOL is re-read from PlayerPrefs, so it sees the previous frame's Music_volume. That is true today and stays true. The volume assignment after the re-read uses the fresh value as its target. A one-frame lag in the pause decision costs nothing, so I keep that order rather than moving the PlayerPrefs read.

The two status comparisons appear twice in Update today. I pull them into a small helper so the pause condition, the Play() condition and the volume branch all agree on what counts as a play state. Update evaluates it once per frame into a local bool.

The faded level also needs resetting at the right moments. When the status leaves the play states, the else branch still writes SFX_volume to the source, and it also sets the faded level to 0. That way the loop fades in again when play resumes instead of jumping back to its old level. playEnd stops the source on completion or failure, so it zeroes the level as well. OnCheckpoint re-arms the loop and clip, so it zeroes the level too and the restarted loop comes up from silence. The completion and failure sounds go through the Audio component with SFX_volume times 5 exactly as before. That path does not touch the fade.

One edge I note but do not change: the step uses Time.deltaTime, which is scaled. If some screen sets the time scale to 0 while the music is blocked or unblocked, the fade holds where it is until time runs again. That is probably acceptable for level music, though nothing else in this class uses frame time. If dialogs turn out to freeze time, it still has to be checked whether they expect the music to come up while frozen.

Callers keep what they rely on: blockMusic keeps its name, type and default of true, and mp, defTex and Instance are untouched. Code that calls `PackManager.Instance.audio.Play()` directly still works. The volume it hears now ramps instead of snapping. A test that asserts audio.volume equals Music_volume in the frame blockMusic is cleared would see a partial value and would need musicFadeTime set to 0. The existing dialog tests probably only assert the flag itself.

Tests should cover four things. First, with musicFadeTime 0, one Update after clearing blockMusic in a NextLevel status gives audio.volume equal to Music_volume. Second, with a positive fade time, the volume rises by at most deltaTime divided by musicFadeTime per Update and never passes Music_volume. Third, switching Musics off in a play state keeps the source playing until the volume hits 0 and pauses it after that. Fourth, OnCheckpoint and a non-play status both bring the next fade up from 0.

@@ -15,10 +15,15 @@
 	public static PackManager Instance;
 	public bool blockMusic = true;
 	public Texture defTex;
+	// Seconds the level music takes to fade across the full volume range (0 to 1) when it is
+	// blocked, unblocked, resumed or switched off. Zero or less applies changes at once.
+	public float musicFadeTime = 0.5f;
 	
 	private float SFX_volume;
 	private float Music_volume;
 	private int VSync;
+	// Volume the music loop is currently faded to; Update moves it toward the wanted level.
+	private float musicFadeVolume;
 	
 	// Awake is called when the script instance is being loaded.
 	private void Awake()
@@ -101,19 +106,22 @@
 	
 	private void Update()
 	{
+		bool musicState = IsMusicState();
+		
 		// Music resumes only in play states; a zero volume or the music switched off pauses rather
-		// than stops, keeping the clip position.
+		// than stops, keeping the clip position. In a play state the loop first fades out and
+		// pauses once silent; outside the play states it pauses at once.
 		if(Music_volume!=0 && SoundsManager.Musics)
 		{
 			if(!audio.isPlaying)
 			{
-				if(LevelEventManager.LevelStatus==LevelStatus.NextLevel || LevelEventManager.LevelStatus==LevelStatus.Checkpoint)
+				if(musicState)
 				{
 					audio.Play();
 				}
 			}
 		}
-		else if(audio.isPlaying)
+		else if(audio.isPlaying && (!musicState || musicFadeVolume <= 0))
 		{
 			audio.Pause();
 		}
@@ -121,13 +129,35 @@
 	
 		Music_volume = PlayerPrefs.GetFloat("Music_VOL", Music_volume);
 		
-		if(LevelEventManager.LevelStatus==LevelStatus.NextLevel || LevelEventManager.LevelStatus==LevelStatus.Checkpoint)
-		{
-			audio.volume = blockMusic ? 0 : Music_volume;
-		}else
-		{
+		if(musicState)
+		{
+			float target = (blockMusic || !SoundsManager.Musics) ? 0 : Music_volume;
+			audio.volume = FadeMusicTo(target);
+		}else
+		{
+			// Leaving the play states drops the faded level so the loop fades in again on resume.
+			musicFadeVolume = 0;
 			audio.volume = SFX_volume;
 		}
+	}
+	
+	// True while the level is in a state where the music loop should be heard.
+	private bool IsMusicState()
+	{
+		return LevelEventManager.LevelStatus==LevelStatus.NextLevel || LevelEventManager.LevelStatus==LevelStatus.Checkpoint;
+	}
+	
+	// Moves the faded music volume toward target at the rate set by musicFadeTime and returns it.
+	private float FadeMusicTo(float target)
+	{
+		if(musicFadeTime <= 0)
+		{
+			musicFadeVolume = target;
+		}else
+		{
+			musicFadeVolume = Mathf.MoveTowards(musicFadeVolume, target, Time.deltaTime / musicFadeTime);
+		}
+		return musicFadeVolume;
 	}
 	
 	protected void OnComplete()
@@ -154,6 +184,8 @@
 	{
 		audio.loop = true;
 		audio.clip = mp;
+		// The loop starts over from a checkpoint, so bring it back in from silence.
+		musicFadeVolume = 0;
 	}
 	
 	protected void playEnd(bool pass)
@@ -163,6 +195,7 @@
 			audio.Stop();
 		}
 		audio.loop = false;
+		musicFadeVolume = 0;
 	}
 	
 	protected void OnFinish()
